The TCP client device never notices that the server has closed the connection if the server sent anything first. The connection watcher only peeks at incoming data to look for a close. Bytes the server sent stay unread, so the peek keeps finding them and the end of the stream is never reached. IsConnected then stays true, AutoConnect never reconnects, and the unread input keeps filling the receive buffer.

The fix: incoming data must no longer hide a closed or reset link, and must not pile up while the device is connected.

The watcher in _ConnectionWatch checks a connected socket once every CONNECTED_TIMER_INTERVAL. It calls Poll(0, SelectMode.SelectRead). If the socket is readable, it does a one-byte Receive with SocketFlags.Peek and marks the link lost only when that peek returns 0. The reasoning is sound for a silent peer: a readable socket with nothing to read is one whose peer has closed. It breaks as soon as the peer sends even one byte. Nothing in the device reads input (OnRead just returns 0), and a peek never consumes anything. So the same byte is found on every check, the count is always 1, and tLinkLost stays false.

Take a server that writes 10 bytes and then closes. Today the first check after that sees Poll return true and the peek return 1, so there is no link loss. Every later check sees exactly the same thing, because the FIN sits behind those 10 bytes and the peek never gets past them. IsConnected stays true for as long as nothing is written. The editing window keeps reporting Connected, and with AutoConnect set the watcher never goes to the reconnect branch, because that branch only runs when IsConnected is false. The loss is noticed only if OnWrite runs later and a Send fails. Even then the first send after a close usually succeeds locally. The second problem is that unread input builds up in the socket's receive buffer. Once that fills, a server that keeps writing is probably left blocked or timing out on its own side.

The cause is that the peek treats "readable" as a question about closing only. Really a readable socket means one of two things: there is input, or the stream has ended or errored. This client wants neither to read input nor to keep it. So the right answer to "there is input" is to read it and throw it away. After that, the end of the stream turns up the normal way, as a receive that returns 0 bytes.

The code itself suggests some alternatives, and I reject them. One is to compare Available with zero after Poll and skip the receive. That can tell a closed socket from a readable one, but it still leaves the data in place, so the buffer still fills. Another is to do the draining in OnRead. That only helps if the base device polls reads, and nothing here says it does. The device is write-only by design. The watcher already owns the liveness check, so it is the natural place to consume input.

The new check keeps the Poll. When the socket is readable it does a real Receive into a discard buffer. Poll has just said the call will not block: either data is waiting, or the stream has ended. If that receive returns 0, the peer closed and tLinkLost is set. If the peer reset the connection, the receive throws a SocketException, which the existing catch already turns into tLinkLost. If it returns some bytes, the watcher drains the rest of what Available reported at that moment, in chunks no larger than the buffer, and then stops. I bound the loop by that snapshot rather than re-reading Available on each pass. Otherwise a peer that sends without pause could keep the watcher spinning and delay _StopConnectionWatch, which waits for the loop to notice m_boWatchConnection. A receive of 0 inside that loop should not happen while Available is positive, but if it does I simply break. The next check will see the close.

With the new lines, the same 10-byte-then-close server gives this. On the first check Poll is true, Receive returns 10, Available is 0, and the link stays up. On the next check, about 100 ms later, Poll is still true because of the FIN, Receive returns 0, and tLinkLost leads to _Disconnect under m_tLocker. IsConnected turns false, m_dTaskInterval goes back to DISCONNECTED_TIMER_INTERVAL, and AutoConnect retries. A peer that is silent and then closes is detected on the very first check, as before. A peer that sends but stays open keeps the link up and just has its data consumed.

The buffer is allocated once per watcher run at the top of _ConnectionWatch instead of once per readable check, and its size gets a named constant next to the interval constants. At 4096 bytes and 100 ms per check, one check can drain far more than one buffer, so the size only sets the chunk for each receive call, not how much input is tolerated. Reading on the watcher thread while OnWrite sends under m_tLocker is the same pattern as the peek today. A socket allows one sender and one receiver at once, and the receive is not under the lock, just as the peek is not. If OnWrite disposes or clears the socket in the middle of a drain, the existing ObjectDisposedException and NullReferenceException catches still report the link as lost. The later _Disconnect is then harmless.

Comments have to follow. The file header says the watcher only checks for a closed peer. The comment over the Poll explains closing in terms of a peek. OnRead says the client "ignores input", which is now only half the story, since input is read and discarded, just not returned. All three get reworded.

Callers see no new API. IsConnected now becomes false after a peer closes even when the peer had sent data, which is the intended difference. Anything waiting for a disconnect, such as the stream tests polling for !IsConnected, gets there sooner instead of never. Nothing else reads the socket, so consuming the input takes nothing from anyone.

A test should start a listener that accepts, writes a few bytes and closes, then set AutoConnect on the device. It should wait until IsConnected is true and then until it is false. Today that second wait times out. A second case should have the server write more than the receive buffer holds and keep the connection open. It should check that the server's writes finish and that IsConnected stays true.

@@ -1,8 +1,10 @@
 /*
  * Sends PXGF data over a TCP client socket as a write-only PxgfIODevice, with an optional
  * background watcher that keeps the link up. The watcher runs on its own long-running task. While
- * connected it checks every 100 ms for a closed peer, and while disconnected it tries every 2 s to
- * reconnect if AutoConnect is set. m_tLocker guards the socket shared by the watcher, senders and
+ * connected it checks every 100 ms for a closed peer and reads and discards whatever the peer has
+ * sent, so incoming data can neither hide the close nor fill the receive buffer. While disconnected
+ * it tries every 2 s to reconnect if AutoConnect is set. m_tLocker guards the socket shared by the
+ * watcher, senders and
  * Disconnect, and starting a watcher always stops and waits for the previous one. A failed send
  * closes the socket and reports 0 bytes.
  */
@@ -27,6 +29,12 @@
 		const double CONNECTED_TIMER_INTERVAL = 100.0d;
 		const double DISCONNECTED_TIMER_INTERVAL = 2000.0d;
 
+		/// <summary>
+		/// Size in bytes of the buffer the watcher reads unwanted input into. Pending input is
+		/// drained on every connected check, so this only sets how much each receive call takes.
+		/// </summary>
+		const int DISCARD_BUFFER_SIZE = 4096;
+
 		private object m_tLocker;
 
 		private Socket m_tSocket;
@@ -213,6 +221,8 @@
 		{
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			using EventWaitHandle tInterval = new EventWaitHandle(false, EventResetMode.AutoReset);
+			// Reused for every read of input that is thrown away.
+			byte[] tDiscardBuffer = new byte[DISCARD_BUFFER_SIZE];
 			Stopwatch tPollingInterval = new Stopwatch();
 			tPollingInterval.Restart();
 			while (m_boWatchConnection)
@@ -231,14 +241,32 @@
 						bool tLinkLost = false;
 						try
 						{
-							// Readable with zero bytes on peek means the peer closed; an error or
+							// Readable means input from the peer or end of stream. The input is
+							// read and thrown away, since nothing else consumes it, so it can never
+							// hide the close. A read of zero bytes means the peer closed; an error or
 							// a socket gone meanwhile also means the link is dead.
 							if(m_tSocket.Poll(0, SelectMode.SelectRead))
 							{
-								byte[] tPeekBuffer = new byte[1];
-								if(0 == m_tSocket.Receive(tPeekBuffer, SocketFlags.Peek))
+								int tRead = m_tSocket.Receive(tDiscardBuffer, SocketFlags.None);
+								if(0 == tRead)
 								{
 									tLinkLost = true;
+								}
+								else
+								{
+									// Drains only what is buffered now, so a peer that keeps sending
+									// cannot hold the loop here; Receive does not block for bytes
+									// that Available has already reported.
+									int tPending = m_tSocket.Available;
+									while(tPending > 0)
+									{
+										tRead = m_tSocket.Receive(tDiscardBuffer, Math.Min(tPending, tDiscardBuffer.Length), SocketFlags.None);
+										if(tRead <= 0)
+										{
+											break;
+										}
+										tPending -= tRead;
+									}
 								}
 							}
 						}
@@ -279,7 +307,8 @@
 
 		protected override int OnRead(byte[] aBuffer, int aLength)
 		{
-			// This client just sends and ignores input.
+			// This client just sends. Input from the peer is read and discarded by the
+			// connection watcher and is never handed out here.
 			return 0;
 		}
 
